The second-screen tests only check that the saved mode is reused in one direction: a child-process run saves MirroredVR and the next run starts mirrored. Nothing checks that switching back to the manual is also saved and reused. In-process, the helper that loads the scene always uses a fresh save folder, so no fast test can check how a saved mode is read on load, with or without VR. The tests also never shrink the screen back to 3:2 or below after widening it. The tests should cover all of these.

The test class has two styles of check. The first test drives a real child process through Player.Run. It switches to mirroring with M, confirms that playerSettings.xml holds MirroredVR, and then does one more run in the same folder to see "VRMode=true, switching to MirroredVR". The other tests are in-process. They go through the static Start helper, which resets the host, sets VRSettings.enabled, points Application.persistentDataPath at Player.NewSaveFolder(), sets the screen size, loads loadingScene and, in VR, forces the manual into SecondScreenInputAcquired.

The first gap is that persistence is only tested one way. A mode that saves MirroredVR correctly but never writes InteractiveManual back, or never reads it back, would pass every test today. So the child-process test should go one run further. In that run, pressing M while mirrored should log "SecondScreen mode changed from MirroredVR to InteractiveManual" and write InteractiveManual into the settings file. A run after that should then log "VRMode=true, switching to InteractiveManual". The key and wait commands are the same ones the first run already uses, so the script needs nothing new.

The second gap is structural. Start always makes a new save folder, so nothing in-process can load the scene over settings that already exist. Child-process runs are slow and only expose what gets printed and what gets saved. In-process I can assert on CurrentMode, SecondScreenOrthoCamera.enabled and whether InteractiveManualSecondScreen is active. That is what shows a loaded MirroredVR really applies its camera and manual-visibility state and is not just logged.

The smallest way to close this is an optional save folder on Start: a trailing string saveFolder parameter that defaults to null. The line becomes Application.persistentDataPath = saveFolder ?? Player.NewSaveFolder(). Every current caller passes at most vr, width and height, so they keep a fresh folder and behave exactly as before. I considered a separate helper that loads over an existing folder. It would copy the whole reset, register and load sequence, and the two copies would drift apart.

One thing in Start must change with it. It unconditionally calls ChangeState on InteractiveManualSecondScreen when vr is true. If the saved mode is MirroredVR, the third test shows the manual's object is inactive in that mode. Forcing its state there makes no sense and could throw or reactivate things the test wants to see off. So the forced input moves under a check that manager.CurrentMode is InteractiveManual. The third test asserts that a fresh VR start is in InteractiveManual, so existing callers still get the forced input. I also fix the comment to say the forcing happens only while the manual is showing.

The new in-process test works in steps. It starts in VR, notes the folder Start chose by reading Application.persistentDataPath, presses M and runs a frame to reach MirroredVR. It then calls Start(true, 1920, 1080, folder). Now CurrentMode should be MirroredVR straight away. The ortho camera should be disabled and the manual object inactive, which matches what the third test checks right after an M switch. Next, M switches back to InteractiveManual with the ortho camera enabled, and the file holds InteractiveManual. A final VR Start over the same folder then lands in InteractiveManual, and Start forces the input as usual.

I also want the non-VR side covered. Between those two VR reloads I call Start(false, 1920, 1080, folder) while the saved value is MirroredVR. The third test already shows that without VR the mode is Disabled and the manager's object is inactive. The new point is that a saved mirrored choice does not override that. I also assert that the file still says MirroredVR afterwards. Disabled is a consequence of having no headset, not a user choice, so it should not wipe the choice out. The VR reload right after, which again gives MirroredVR, confirms it from the reading side too.

Here is an example with a concrete folder. Today, with no way to reuse it, every Start(true) gives InteractiveManual whatever was pressed before. With the new parameter, after M has saved MirroredVR, Start(true, 1920, 1080, folder) gives CurrentMode MirroredVR and SecondScreenOrthoCamera.enabled false. Start(false, 1920, 1080, folder) gives Disabled and an inactive manager. Start(true, 1920, 1080, folder) again gives MirroredVR.

The third gap is in the aspect-ratio test. It goes from 1500x1000, exactly 3:2 with five thumbnails a row and a single page, to 1501x1000, with six a row and a Cover/Introduction spread. It never goes back. A layout that only updates when the screen grows, or that leaves the spread renderers on after collapsing, would slip through. So after the 1501 checks I set 1500x1000 again and run a frame. I expect five a row, "Page Cover" in PageSingle, and both PageLeft and PageRight hidden, so Shown returns null for them. Then I widen to 1501 once more so the row-scroll checks that follow still run at six a row. Those checks expect a scroll of 0.2625, and that value depends on the six-a-row layout.

With those values: at 1501x1000, Shown(pages.PageSingle) is null and Shown(pages.PageLeft) is "Page Cover". After going back to 1500x1000, Shown(pages.PageSingle) should be "Page Cover" again, and Shown(pages.PageLeft) and Shown(pages.PageRight) should both be null.

The page-clamping test runs at 1200x900 and only infers the single-page layout from PageSingle showing. A 4:3 screen is narrower than 3:2, so it falls under the test name's "three to two or narrower". I add a direct check right after Start that GridView's Selectable has a ChildRowLength of 5. That pins down a second narrow ratio, not just the exact boundary.

Edge cases: passing a folder to Start(false) must still apply VRSettings.enabled before loading, and it does, because the only line that changes before loading is the persistentDataPath one. Start reads CurrentMode after the half second of RunFor. The mode is set during loading, so the check sees the loaded mode and not a default. Reading Application.persistentDataPath right after Start(true) is safe because nothing between the two changes it.

No existing assertion is dropped or loosened. The second child-process run keeps its MirroredVR check, and the third run is added after it. The header comment at the top of the class now says the choice is reused in both directions and that Start can reuse an existing save folder, so it stays accurate.

The new test mainly pins down three things: a loaded mode applies the same camera and manual-visibility state as a live switch, the non-VR Disabled mode ignores but does not overwrite the saved choice, and InteractiveManual round-trips through the settings file just as MirroredVR does.

@@ -1,7 +1,8 @@
 /*
  * Checks the second screen that runs beside VR. A child-process run in VR mode moves through the
  * interactive manual by keyboard, switches to mirroring with M, and confirms the choice is saved
- * and reused. In-process cases use Start to load the loading scene at a chosen size. They check
+ * and reused in both directions. In-process cases use Start to load the loading scene at a chosen
+ * size, optionally over an existing save folder so a saved mode is read on load. They check
  * thumbnail rows and single or side-by-side pages by aspect ratio, page clamping at both ends,
  * mode toggling and its camera and overlay effects, duplicate managers, and the disabled mode
  * without VR.
@@ -44,23 +45,31 @@
             // A second run in the same folder starts straight in MirroredVR because the saved
             // setting is read.
             Assert.Contains("VRMode=true, switching to MirroredVR", Player.Run("wait 1\n", folder, "-vrmode"));
-        }
-
-        /// <summary>Starts loadingScene in a fresh save folder and opens the second screen's manual (VR only).</summary>
-        static SecondScreenManager Start(bool vr, int width = 1920, int height = 1080)
+
+            // Pressing M in a mirrored run switches back to the manual, saves that choice, and the
+            // run after it starts in InteractiveManual again.
+            string third = Player.Run("wait 1\nkey M\nwait 1\nshow\n", folder, "-vrmode");
+            Assert.Contains("SecondScreen mode changed from MirroredVR to InteractiveManual", third);
+            Assert.Contains("<SecondScreenMode>InteractiveManual</SecondScreenMode>", File.ReadAllText(Path.Combine(folder, "playerSettings.xml")));
+            Assert.Contains("VRMode=true, switching to InteractiveManual", Player.Run("wait 1\n", folder, "-vrmode"));
+        }
+
+        /// <summary>Starts loadingScene and opens the second screen's manual (VR only). Without a
+        /// save folder a fresh one is used; passing one reuses the settings already saved in it.</summary>
+        static SecondScreenManager Start(bool vr, int width = 1920, int height = 1080, string saveFolder = null)
         {
             Host.Reset();
             KTInputManager.CurrentDevice = KTInputManager.CurrentSecondScreenDevice = InputDevice.Null;
             VRSettings.enabled = vr;
-            Application.persistentDataPath = Player.NewSaveFolder();
+            Application.persistentDataPath = saveFolder ?? Player.NewSaveFolder();
             Host.SetScreen(width, height);
             Scenes.Register();
             Host.LoadScene("loadingScene");
-            // In VR the manual's state is forced to input acquired instead of pressing a key, then
-            // a frame applies it.
+            // In VR, while the manual is showing, its state is forced to input acquired instead of
+            // pressing a key, then a frame applies it. A saved MirroredVR leaves the manual alone.
             Host.RunFor(0.5f);
             SecondScreenManager manager = SecondScreenManager.Instance;
-            if (vr)
+            if (vr && manager.CurrentMode == SecondScreenManager.SecondScreenModeEnum.InteractiveManual)
             {
                 manager.InteractiveManualSecondScreen.ChangeState(SecondScreenInteractiveManual.StateEnum.SecondScreenInputAcquired);
                 Host.RunFrame();
@@ -102,6 +111,19 @@
             Assert.Equal("Page Cover", Shown(pages.PageLeft));
             Assert.Equal("Page Introduction", Shown(pages.PageRight));
 
+            Host.SetScreen(1500, 1000);
+            Host.RunFrame();
+            // Back at exactly 3:2 the rows return to five and the spread collapses to the single
+            // Cover page, with both spread renderers hidden.
+            Assert.Equal(5, grid.ChildRowLength);
+            Assert.Equal("Page Cover", Shown(pages.PageSingle));
+            Assert.Null(Shown(pages.PageLeft));
+            Assert.Null(Shown(pages.PageRight));
+
+            Host.SetScreen(1501, 1000);
+            Host.RunFrame();
+            Assert.Equal(6, grid.ChildRowLength);
+
             manual.ChangeView(InteractiveManual.ViewEnum.GridView);
             Transform rows = manual.GridView.GetComponentsInChildren<ManualPageThumbnail>().Last().transform.parent;
             manual.GridView.SelectThumbnail(22);
@@ -122,6 +144,8 @@
         public void PagesStopAtTheFirstAndLastPageInBothViews()
         {
             InteractiveManual manual = Manual(Start(true, 1200, 900));
+            // 1200x900 is 4:3, narrower than 3:2, so it also gets five thumbnails a row.
+            Assert.Equal(5, manual.GridView.GetComponent<Selectable>().ChildRowLength);
             InteractiveManualLargePageView pages = manual.LargePageView;
             manual.GridView.SelectThumbnail(22);
             manual.ChangeView(InteractiveManual.ViewEnum.LargePages);
@@ -198,5 +222,44 @@
             Assert.Equal(SecondScreenManager.SecondScreenModeEnum.Disabled, manager.CurrentMode);
             Assert.False(manager.gameObject.activeSelf);
         }
+
+        [Fact]
+        public void ASavedModeIsAppliedWhenTheSceneLoadsInVRAndKeptButUnusedWithoutVR()
+        {
+            SecondScreenManager manager = Start(true);
+            string folder = Application.persistentDataPath;
+            Host.PressKey(KeyCode.M);
+            Host.RunFrame();
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.MirroredVR, manager.CurrentMode);
+
+            manager = Start(true, 1920, 1080, folder);
+            // The saved MirroredVR is used from the start: the manual stays hidden and its
+            // orthographic camera stays off, as after pressing M.
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.MirroredVR, manager.CurrentMode);
+            Assert.False(manager.SecondScreenOrthoCamera.enabled);
+            Assert.False(manager.InteractiveManualSecondScreen.gameObject.activeSelf);
+
+            manager = Start(false, 1920, 1080, folder);
+            // Without VR the saved choice does not matter: the mode is Disabled, and the saved
+            // MirroredVR is not overwritten.
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.Disabled, manager.CurrentMode);
+            Assert.False(manager.gameObject.activeSelf);
+            Assert.Contains("<SecondScreenMode>MirroredVR</SecondScreenMode>",
+                File.ReadAllText(Path.Combine(folder, "playerSettings.xml")));
+
+            manager = Start(true, 1920, 1080, folder);
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.MirroredVR, manager.CurrentMode);
+            Host.PressKey(KeyCode.M);
+            Host.RunFrame();
+            // Switching back to the manual is saved too, and the next load starts in it.
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.InteractiveManual, manager.CurrentMode);
+            Assert.True(manager.SecondScreenOrthoCamera.enabled);
+            Assert.Contains("<SecondScreenMode>InteractiveManual</SecondScreenMode>",
+                File.ReadAllText(Path.Combine(folder, "playerSettings.xml")));
+
+            manager = Start(true, 1920, 1080, folder);
+            Assert.Equal(SecondScreenManager.SecondScreenModeEnum.InteractiveManual, manager.CurrentMode);
+            Assert.True(manager.SecondScreenOrthoCamera.enabled);
+        }
     }
 }
